Transfer-progress handlers get only the raw byte counts, so each one has to work out the percentage and remaining bytes for itself. The obvious sum, BytesSent * 100 / TotalBytes, silently goes wrong once a file passes about 21 MB because the multiplication overflows int. It also throws when the total is zero, which can happen if no size was announced. The event arguments should report a safe 0–100 percentage, the bytes still to go, whether the total size is known, and whether the transfer has finished. The existing properties and constructor must keep working as they do now.

The event arguments hold five values: the device ID, the file name, the total byte count, the cumulative byte count and the abort flag. All of them are exposed through plain getters, and only Abort has a setter. The constructor comment explains what a handler is meant to do with the counts: "Progress is BytesSent / TotalBytes, e.g. 2048 of 8192 is 25%". The class never does that calculation itself, so every subscriber to IRTransferringData has to redo it. That is exactly where the trouble starts.

Both counts are int, and the field comment says so. The natural way for a handler to get a whole-number percentage is BytesSent * 100 / TotalBytes, and that product is also an int. For 30,000,000 bytes sent out of 40,000,000 it should give 75. Instead 30,000,000 * 100 wraps to -1,294,967,296, and dividing by 40,000,000 gives -32. Any file bigger than about 21.4 MB hits this part-way through, and the handler then puts a negative number into a progress bar. The other ordering, BytesSent / TotalBytes * 100, avoids the overflow but reports 0 until the last packet, because the integer division truncates. A handler can only get it right by widening to long or using floating point, and nothing in the class hints at that.

The second weakness is the total. IRControl builds these arguments on the receive side from m_nRcvFileLen, which is probably whatever length the sender declared and may be zero when none was given. Dividing by a zero TotalBytes throws DivideByZeroException inside the event handler. Receiving also does not guarantee that the bytes received stay within the declared total, so a naive percentage can go above 100.

I want the class to do this arithmetic once and do it correctly. I'll add read-only properties next to BytesSent. IsTotalKnown is true when TotalBytes is greater than zero. PercentComplete is always in the range 0 to 100. BytesRemaining gives the bytes left, or -1 when the total is unknown. IsComplete is true when the total is known and BytesSent has reached it. The percentage comes from a protected static helper that takes the done and total counts and widens the multiplication to long before dividing. It returns 0 for a non-positive total or a non-positive done count, and returns 100 as soon as done reaches or passes the total. Putting the clamping in one helper keeps the rule in one place, and a subclass can reuse it.

I considered two alternatives. One is to change the fields and properties to long. That would lift the size limit, but TotalBytes and BytesSent are public int properties that code elsewhere may assign to int variables, so changing their type could break compilation outside this class. Widening only inside the calculation removes the overflow without touching any existing signature. The other option is a double fraction. That invites rounding surprises such as 28.999 truncating to 28, while integer division on a long product is exact and matches the "2048 of 8192 is 25%" example in the comment.

For an unknown total, PercentComplete returns 0 instead of -1. A handler that feeds it straight into a progress control would throw on a negative value, and IsTotalKnown already tells the handler whether 0 means "nothing yet" or "can't tell". BytesRemaining returns -1 when the total is unknown, because 0 would wrongly suggest the transfer is done. When the total is known, BytesRemaining never goes below zero, even if more bytes arrived than were announced.

Some checks with real values. 2048 of 8192 gives PercentComplete 25, BytesRemaining 6144, IsComplete false. 30,000,000 of 40,000,000 gives 75, where the hand-written int sum gave -32. 500 received against a total of 0 gives PercentComplete 0, BytesRemaining -1, IsTotalKnown false and IsComplete false, where the hand-written sum threw. 9000 of 8192 gives 100, remaining 0 and complete true.

Nothing that exists changes behaviour. The constructor signature, the five existing properties, the initial false value of Abort and the meaning of the counts all stay as they are, so both constructor calls in IRControl and the Abort and FileName reads compile and behave exactly as before. Some comments need updating. The class summary should say that the arguments now also derive progress. The field comment should say how a non-positive total is treated. The constructor comment should point to PercentComplete for the BytesSent / TotalBytes ratio instead of leaving that sum to the reader.

A test should cover the overflow case, 30,000,000 of 40,000,000 giving 75. It should check that a zero or negative total gives 0 percent, -1 remaining and not complete without throwing. It should check exact boundaries: 0 of 8192 is 0, 8191 of 8192 is 99, because the division truncates, and 8192 of 8192 is 100 and complete. It should also check that counts beyond the total clamp to 100 percent and 0 remaining. Finally, it should confirm that a near-maximum int total, such as 2,000,000,000 of 2,147,483,647, gives 93.

@@ -5,12 +5,14 @@
     /// <summary>
     /// The FileXferUpdate class contains information about the progress made on a file
     /// being transferred. It is also used to allow the handler to abort a file transfer
-    /// in the middle of a transfer.
+    /// in the middle of a transfer. It also derives the completed percentage and the
+    /// remaining byte count, so handlers do not have to divide the raw counts themselves.
     /// </summary>
     public class FileXFerUpdateArgs : EventArgs
     {
         /// <summary>
         /// Sizes are int, so the byte counts of one transfer are limited to int range.
+        /// A total of zero or less is treated as unknown by the progress properties.
         /// </summary>
         protected int	m_nDeviceID;
         protected String	m_strFileName;
@@ -31,7 +33,7 @@
             m_nDeviceID = nDeviceID;
             m_strFileName = strFileName;
             m_nTotalBytes = nTotalBytes;
-            // Cumulative count. Progress is BytesSent / TotalBytes, e.g. 2048 of 8192 is 25%.
+            // Cumulative count. PercentComplete reports BytesSent / TotalBytes, e.g. 2048 of 8192 is 25%.
             m_nBytesSent = nBytesSent;
             // Starts false. The transfer only stops if a handler sets Abort, and bytes already
             // moved stay on both sides.
@@ -71,6 +73,49 @@
         }
 
         /// <summary>
+        /// True when the total size of the file is known, that is when TotalBytes is
+        /// greater than zero.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return m_nTotalBytes > 0; }
+        }
+
+        /// <summary>
+        /// Percentage of the file transferred so far, from 0 to 100. Returns 0 when the
+        /// total is unknown, and never more than 100 even if more bytes were moved than
+        /// were announced. Safe for files of any size within int range.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return ComputePercent(m_nBytesSent, m_nTotalBytes); }
+        }
+
+        /// <summary>
+        /// Number of bytes still to be transferred, never below zero. Returns -1 when the
+        /// total is unknown.
+        /// </summary>
+        public int BytesRemaining
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                    return -1;
+                if (m_nBytesSent >= m_nTotalBytes)
+                    return 0;
+                return m_nTotalBytes - m_nBytesSent;
+            }
+        }
+
+        /// <summary>
+        /// True when the total is known and all of its bytes have been transferred.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsTotalKnown && m_nBytesSent >= m_nTotalBytes; }
+        }
+
+        /// <summary>
         /// Setting this variable to true will cause the file transfer to be cancelled, with
         /// the file being partial on the remote device and on the local device.
         /// </summary>
@@ -79,5 +124,20 @@
             get { return m_bAbort; }
             set { m_bAbort = value; }
         }
+
+        /// <summary>
+        /// Computes a whole percentage of nDone out of nTotal, clamped to 0..100. The
+        /// multiplication is done in long so that large counts do not overflow.
+        /// </summary>
+        /// <param name="nDone">Bytes transferred so far</param>
+        /// <param name="nTotal">Total bytes, zero or less meaning unknown</param>
+        protected static int ComputePercent(int nDone, int nTotal)
+        {
+            if (nTotal <= 0 || nDone <= 0)
+                return 0;
+            if (nDone >= nTotal)
+                return 100;
+            return (int)(((long)nDone * 100) / nTotal);
+        }
     }
 }
